The resource manager has two reset paths that disagree. Cleanup disposes what it owns, but it then leaves the building slot empty, so IfcBuilding returns null and UpdateBuildingIfos would throw until Initialize runs. Initialize clears every list without disposing anything, so starting over without a Cleanup first drops live objects undisposed. An object held both in a list and in the address or owner history slot is disposed twice. Resetting should dispose each owned object exactly once on either path, and the building accessor should never return null.

The manager owns four resource lists, two single-object slots, the project-to-actor list and one building property object. Two members reset all of it, and they do it differently.

Cleanup walks each list and calls Dispose on every item before clearing it. It then disposes and nulls `IfcAddress.Address` and `IfcOwnerHistory.OwningUser`, disposes and clears the actors, and finally writes null into `bldInfos[0]`. Its own comment warns that IfcBuilding returns null afterwards and that UpdateBuildingIfos would throw a NullReferenceException until Initialize refills the slot.

Initialize resets `drawing`, calls Clear on the same lists, nulls the two slots and puts a new `IfcBuildingProperty` into `bldInfos[0]`. Its comment points out that it clears the lists without disposing their items.

That leaves three weaknesses. First, the state between Cleanup and the next Initialize is a trap. The dialog calls Cleanup on the manager and also reads `manager.IfcBuilding.Pset_BuildingCommon` and the other property sets when it fills its tree. If those two ever run in the wrong order, it fails on a null building, and nothing guards that. Second, Initialize is registered as its own pass through RegisterIntialize, separate from the overall cleanup pass. Whenever it runs while the lists still hold entries from an earlier run, those entries are dropped without Dispose. Third, the slots probably point at list entries. OpProject assigns a person-and-organization object as the owning user, and the address slot is most likely filled from one of the addresses in AddressRes. If so, Cleanup disposes the same object once in the list loop and a second time through the slot.

Take a concrete case: AddressRes holds one postal address A, `IfcAddress.Address` is A, and PersonAndOrganizationRes holds PO1, which is also the owning user. Today, Cleanup calls A.Dispose() twice and PO1.Dispose() twice, and afterwards IfcBuilding returns null. If Initialize runs on that same state instead, A and PO1 are never disposed by the manager, and IfcBuilding becomes a fresh object. After the change, either path disposes A once and PO1 once, empties everything, and leaves IfcBuilding returning a fresh, empty `IfcBuildingProperty`.

I want a single reset routine, and Cleanup already contains the full one. So Initialize keeps its own piece, resetting `drawing`, and then calls Cleanup. It does not repeat a second list of Clear calls. I considered the opposite, making Cleanup call Initialize after disposing. That would also reset `drawing` during Cleanup, which Cleanup does not do today, so it would change a visible result nobody asked about. Routing Initialize through Cleanup keeps `drawing` exactly where it is handled now. Initialize still resets it first, and Cleanup still leaves it alone.

For the double dispose I track what has already been disposed during one Cleanup pass, in a `HashSet<object>`. Each Dispose call sits behind `disposed.Add(...)`, so an object seen once is skipped afterwards. The set must compare by identity, not by Equals. These resource classes are looked up by name through indexers such as `PersonRes[tmpvalue]` and `AddressRes["#..."]`, and they may well override equality. If two distinct objects compared equal, the second would silently never be disposed, which is worse than the current double call. So the set gets a small private comparer that uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs the `System.Runtime.CompilerServices` namespace, which the file does not import yet. The comparer is nested and private because nothing outside the manager should depend on it.

The order of disposal stays as it is now: addresses, persons, organizations, person-and-organization entries, then the address slot, the owning user and finally the actors. Keeping that order matters if one Dispose implementation touches another object, because the same object gets disposed first as before. Only repeat calls go away. Each list is still cleared right after its loop, so the existing comment that a cleared list never holds disposed objects stays true.

The single-slot building list exists only to hold one object at index 0. Its constructor comment says so, and the getter reads `bldInfos[0]`. Once Cleanup puts a new object into the slot instead of null, the list adds nothing. A plain `bldInfo` field, initialised where it is declared, is clearer, and the constructor no longer needs to seed it. The field is private, and the public `IfcBuilding` property keeps its name and type. UpdateBuildingIfos goes through `this.IfcBuilding` everywhere, so it needs no change. It simply stops being able to hit a null.

Callers will notice two things. After Cleanup, `IfcBuilding` returns a new empty property object instead of null. Any code that used a member of the building after a Cleanup would have thrown before, so no correct caller depends on the null. Initialize now disposes leftover entries instead of just forgetting them. A caller that kept a reference to one of those entries past Initialize would now hold a disposed object. That is probably not a real case, since the lists are the manager's own and everything it hands out is meant to be rebuilt after a reset, but it is the one behavioural edge worth keeping in mind. After a Cleanup the lists are already empty, so an Initialize that follows finds nothing to dispose, and no double dispose comes from running the two in sequence.

The comments need updating along with the code. The Cleanup summary currently says the building slot stays empty until Initialize runs. That becomes false, so it should say that shared objects are disposed once and that the slot holds a fresh object afterwards. The closing comment in Cleanup about the NullReferenceException goes away, replaced by a note on why a fresh object is written. Initialize gets a summary explaining that it starts over through Cleanup, because its old comment about clearing without disposing no longer holds.

Edge cases: an empty manager still goes through the same null checks on both slots and empty loops, so Cleanup on a fresh instance just replaces the building object. A slot whose object is not in any list is disposed exactly as before, because the set has not seen it. If an actor object ever appeared in a resource list as well, it would also be disposed only once. Validate is untouched, and it only reads the lists, so it behaves the same after either reset.

A test should pin down several things. IfcBuilding is non-null right after Cleanup and is a different instance from the one before. An object placed both in AddressRes and in `IfcAddress.Address` has Dispose called exactly once per Cleanup. The same holds for a person-and-organization entry that is also the owning user. Populating the lists and calling Initialize without Cleanup disposes every entry and empties the lists. Initialize still resets `Drawing` to the empty string, while Cleanup alone leaves it unchanged. A further test could cover two distinct objects whose Equals returns true: both must still be disposed, which is what the identity comparer guarantees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Aec.Ifc.Common.Interface;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -28,15 +29,13 @@
     PersonAndOrganizationResource resPersonAndOrganization = new PersonAndOrganizationResource();
     IfcAddress ifcAddress = new IfcAddress();
     IfcOwnerHistory ifcOwnerHistory = new IfcOwnerHistory();
-    IList<IfcBuildingProperty> bldInfos = new List<IfcBuildingProperty>();
+    IfcBuildingProperty bldInfo = new IfcBuildingProperty();
     IList<IfcRelAssignsToActor> projectToActors = new List<IfcRelAssignsToActor>();
 
 
     private OpResourceManager()
     {
-      // IfcBuilding always reads index 0, so the list must hold exactly one slot from construction
-      // onward.
-      bldInfos.Add( new IfcBuildingProperty());
+      // Every field starts out ready; Cleanup and Initialize keep the building slot filled.
     }
 
     public String Drawing
@@ -75,10 +74,7 @@
     }
     public IfcBuildingProperty IfcBuilding
     {
-      get
-      {
-        return bldInfos[0];
-      }
+      get { return bldInfo; }
     }
 
     public IList<IfcRelAssignsToActor> ProjectToActors
@@ -153,6 +149,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Compares by identity only, so resources that override Equals are still told apart when
+    /// Cleanup decides whether an object has already been disposed.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      public new bool Equals(object x, object y)
+      {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     #region IRegistable Members
     /// <summary>
     /// Registers this instance with the controller for both its initialize and its overall cleanup
@@ -168,71 +181,93 @@
     #region ICleanable Members
     /// <summary>
     /// Each collection is disposed item by item before it is cleared, so a cleared list never holds
-    /// disposed objects. Afterwards the building slot stays empty until Initialize runs.
+    /// disposed objects. An object held in more than one place, such as a list entry that is also
+    /// the assigned address or owning user, is disposed only once. Afterwards the building slot holds
+    /// a fresh, empty property object, so IfcBuilding never returns null.
     /// </summary>
     public void Cleanup()
     {
+      // Identity, not Equals, decides whether an object has already been disposed in this pass.
+      HashSet<object> disposed = new HashSet<object>(new ReferenceComparer());
+
       foreach (IfcAddressBase oAddr in resAddr.Addresses)
       {
-        oAddr.Dispose();
+        if (disposed.Add(oAddr))
+        {
+          oAddr.Dispose();
+        }
       }
       resAddr.Addresses.Clear();
 
       foreach (IfcPerson oPerson in resPerson.Persons)
       {
-        oPerson.Dispose();
+        if (disposed.Add(oPerson))
+        {
+          oPerson.Dispose();
+        }
       }
       resPerson.Persons.Clear();
 
       foreach (IfcOrganization oOrg in resOrganization.Organizations)
       {
-        oOrg.Dispose();
+        if (disposed.Add(oOrg))
+        {
+          oOrg.Dispose();
+        }
       }
       resOrganization.Organizations.Clear();
 
       foreach (IfcPersonAndOrganization oPersonAndOrg in resPersonAndOrganization.PersonAndOrganizations)
       {
-        oPersonAndOrg.Dispose();
+        if (disposed.Add(oPersonAndOrg))
+        {
+          oPersonAndOrg.Dispose();
+        }
       }
       resPersonAndOrganization.PersonAndOrganizations.Clear();
 
       if (this.IfcAddress.Address != null)
       {
-        this.IfcAddress.Address.Dispose();
+        if (disposed.Add(this.IfcAddress.Address))
+        {
+          this.IfcAddress.Address.Dispose();
+        }
         this.IfcAddress.Address = null;
       }
 
       if (this.IfcOwnerHistory.OwningUser != null)
       {
-        this.IfcOwnerHistory.OwningUser.Dispose();
+        if (disposed.Add(this.IfcOwnerHistory.OwningUser))
+        {
+          this.IfcOwnerHistory.OwningUser.Dispose();
+        }
         this.IfcOwnerHistory.OwningUser = null;
       }
 
       foreach (IfcRelAssignsToActor toActor in this.ProjectToActors)
       {
-        toActor.Dispose();
+        if (disposed.Add(toActor))
+        {
+          toActor.Dispose();
+        }
       }
       projectToActors.Clear();
-      // This leaves IfcBuilding returning null, so UpdateBuildingIfos would throw a
-      // NullReferenceException until Initialize puts a new property object back.
-      bldInfos[0] = null;
+      // A fresh object rather than null keeps IfcBuilding and UpdateBuildingIfos usable between a
+      // Cleanup and the next Initialize.
+      bldInfo = new IfcBuildingProperty();
     }
     #endregion
 
     #region IInitializable Members
+    /// <summary>
+    /// Starts over with empty resources. Anything left from an earlier run is disposed through
+    /// Cleanup, so calling Initialize without a Cleanup in between does not drop live objects
+    /// undisposed.
+    /// </summary>
     public void Initialize()
     {
       drawing = String.Empty;
-      resAddr.Addresses.Clear();
-      resPerson.Persons.Clear();
-      resOrganization.Organizations.Clear();
-      resPersonAndOrganization.PersonAndOrganizations.Clear();
-      ifcAddress.Address = null;
-      ifcOwnerHistory.OwningUser = null;
-      projectToActors.Clear();
-      // This restores the slot that Cleanup nulled. Unlike Cleanup, the lists here are cleared
-      // without disposing their items.
-      bldInfos[0] = new IfcBuildingProperty();
+      Cleanup();
     }
     #endregion
 
